The raw bar cache keeps the same maximum number of bars for every symbol. If one symbol needs a longer history, the limit has to go up for all of them, and memory grows with every symbol cached. Please let callers give a single symbol its own limit, applied as bars are added and taking precedence over the general one. They should also be able to ask which limit applies to a symbol and drop its own limit so the general one applies again. Symbols without their own limit must behave exactly as today, including the 500 default.

AddRawBar appends the new bar to the symbol's list and then compares the list's count with maxBars, a single private static int that starts at 500. SetMaxBars overwrites that one number and GetMaxBars returns it. The summary on SetMaxBars speaks of bars stored per symbol, which is true in the sense that each list is measured separately, but every list is measured against the same value. The symbol is right there in AddRawBar when the trim is decided, yet it plays no part in choosing the limit.

That makes the setting blunt. Suppose "AAA" needs 2000 bars and everything else is fine with 500. The only lever is SetMaxBars(2000), which lets every other symbol grow to 2000 as well. Going the other way, shrinking the history of one busy symbol cuts the history of all the others on their next add. What is needed is a limit that can differ for the few symbols that need it, with the general value still covering the rest.

I will keep maxBars as the general limit and put the exceptions in a second dictionary from symbol to int, using the same default comparer as RawCache so that a limit and a bar list are found under exactly the same key. One lookup decides which limit applies: the symbol's own if there is one, otherwise maxBars. AddRawBar goes through that same lookup, so the value a caller can query and the value used for trimming cannot drift apart.

The obvious alternative is an extra limit argument on AddRawBar. I prefer not to, because that method is called from more than one spot in the watchlist window, and each call would have to know and repeat the right number; one that forgot it would trim the list back to the general limit. Overloads of SetMaxBars and GetMaxBars that take a symbol keep the choice in one place, and the existing signatures stay as they are, so current calls compile and mean what they mean now.

With concrete values: "AAA" holds 500 bars and another arrives. Today the count becomes 501, which is greater than 500, so RemoveRange(0, 1) drops the oldest bar. With an own limit of 2000, 501 is not greater than 2000 and nothing is removed; the first removal comes at the 2001st bar. "BBB", with no limit of its own, still goes from 501 back to 500. For a smaller limit, take a symbol holding 300 bars that is given a limit of 100. Its next add makes 301, so 201 bars go and the newest 100 remain, where today all 301 stay.

I want the timing to match the general limit: setting a limit does not touch the stored bars, and the excess goes on the next add. The watchlist manager also assigns lists straight into RawCache, so trimming on add remains the one moment when the limit is enforced here. Zero and negative values also keep their present meaning. Zero empties the list on each add and a negative value makes RemoveRange throw, for either kind of limit. Treating them differently for one symbol would give two rules for the same number.

An override also needs a way out. Writing the current general value as the symbol's own limit would not do, since that freezes the number and later changes to the general limit would pass the symbol by. Removing the entry is the honest way back, and removing one that was never set does nothing. The comments on the trim and the summaries on the two existing methods speak of a single limit, so they need to distinguish the general one.

A test should pin the fallback at 500 for an untouched symbol, a higher and a lower own limit beside a second symbol that is unaffected, and the return to the general limit after removal, including a general value changed in the meantime. It should also check that the oldest bars are the ones that go. Because the state is static, each test has to restore the general limit and remove the symbol limits it sets.

@@ -11,8 +11,11 @@
         // Cache for raw (unprocessed) market data, keyed by symbol or identifier
         public static Dictionary<string, List<MarketData>> RawCache = new Dictionary<string, List<MarketData>>();
 
-        // Maximum number of bars to store (configurable)
+        // General maximum number of bars to store, for symbols without their own limit (configurable)
         private static int maxBars = 500; // Default to 500
+
+        // Limits set for single symbols, keyed like RawCache; these take precedence over maxBars
+        private static readonly Dictionary<string, int> symbolMaxBars = new Dictionary<string, int>();
 
         /// <summary>
         /// Add a new bar to the cache for a symbol, trimming if necessary.
@@ -29,14 +32,15 @@
             var bars = RawCache[symbol];
             bars.Add(newBar);
             
-            // Trim if exceeding max
-            if (bars.Count > maxBars)
+            // Trim if exceeding the max that applies to this symbol
+            int limit = GetMaxBars(symbol);
+            if (bars.Count > limit)
             {
-                // Removes the oldest bars first. For example, with maxBars 500, adding the 501st
-                // bar drops index 0. After SetMaxBars lowers the limit, a list is trimmed only on
-                // its next add, and then all the excess goes in one call. A limit of 0 empties the
-                // list on every add, and a negative limit makes RemoveRange throw.
-                bars.RemoveRange(0, bars.Count - maxBars);
+                // Removes the oldest bars first. For example, with a limit of 500, adding the 501st
+                // bar drops index 0. After SetMaxBars or ClearMaxBars lowers the limit, a list is
+                // trimmed only on its next add, and then all the excess goes in one call. A limit
+                // of 0 empties the list on every add, and a negative limit makes RemoveRange throw.
+                bars.RemoveRange(0, bars.Count - limit);
             }
         }
 
@@ -57,7 +61,7 @@
         }
 
         /// <summary>
-        /// Set the maximum number of bars to store per symbol.
+        /// Set the general maximum number of bars to store per symbol, for symbols without their own limit.
         /// </summary>
         public static void SetMaxBars(int bars)
         {
@@ -65,10 +69,40 @@
         }
 
         /// <summary>
-        /// Get the current max bar setting.
+        /// Set the maximum number of bars to store for one symbol, overriding the general limit.
+        /// </summary>
+        public static void SetMaxBars(string symbol, int bars)
+        {
+            // Like the general limit, this is applied on the symbol's next add.
+            symbolMaxBars[symbol] = bars;
+        }
+
+        /// <summary>
+        /// Remove a symbol's own limit, so the general limit applies to it again.
+        /// </summary>
+        public static void ClearMaxBars(string symbol)
+        {
+            symbolMaxBars.Remove(symbol);
+        }
+
+        /// <summary>
+        /// Get the current general max bar setting.
         /// </summary>
         public static int GetMaxBars()
         {
+            return maxBars;
+        }
+
+        /// <summary>
+        /// Get the max bar setting that applies to a symbol (its own limit if set, else the general one).
+        /// </summary>
+        public static int GetMaxBars(string symbol)
+        {
+            if (symbolMaxBars.ContainsKey(symbol))
+            {
+                return symbolMaxBars[symbol];
+            }
+
             return maxBars;
         }
 
